setData(string) always reads a hex dump from its first character and silently ignores whatever follows the last field. When a dump holds several records back to back, callers have to work out field sizes and cut the text themselves. Let a record be read from any position in the dump, tell the caller where the next one begins, and expose how many characters one record takes. Existing calls must behave as before.

setData(string) walks the descriptors, takes Size * 2 characters for each, and stores what extractData returns in the matching slot. The running position nParserIndex starts at 0 and is dropped when the loop ends. So the method knows exactly where the record stopped, but the caller never learns it, and there is no way to begin anywhere but at the front. DataFields gives the number of slots, which says nothing about the length of the text, because a WORD and an INT32 differ in width.

Take descriptors for a WORD followed by an INT32, and the dump 341201000000785602000000, which is two records of 12 characters. Today setData(dump) fills slot 0 with 4660 from 3412 and slot 1 from 01000000, and the second half is never looked at. With a start index of 0 the result is the same, and the call also returns 12. Passing 12 next reads 7856 into slot 0, which becomes 22136 (0x5678), reads 02000000 into slot 1, and returns 24, the end of the text.

I want the start index as a second form of setData rather than a method that splits a dump into a list of records. One CRawData object holds one set of slots, so a splitter would have to create further objects, and it could not sensibly do that for CConfigData and CReportData, which derive from this class. The one-argument form stays void and passes 0 on, so both forms share a single loop. The parameter order, text then index, cannot be confused with the existing setData(int, string). The record length becomes a DataLength property computed from the same Size * 2 rule, so a caller can check that a whole record remains before reading it.

Text that ends early keeps today's behaviour: Substring throws, and fields read before that point already hold their new values. If the dump above is cut to 20 characters and read from 12, slot 0 becomes 22136, and then asking for 8 characters at 16 throws, with slot 1 left as it was. I am not turning that into a soft failure, since existing callers may depend on the exception, but I state it in the comment. Comparing index + DataLength with the text length avoids it: 12 + 12 is more than 20. A negative start index also ends in Substring's exception as soon as there is a field to read. The comment about characters 0-3 and 4-11 has to say that they count from the start index.

Tests should pin the two-record dump read in sequence with both return values, a DataLength of 12 for those descriptors, and the one-argument call on a dump with trailing text. It still has to be checked whether CReportData, which supports change notification, wraps setData(string) to raise its events; if so, it probably wants the same for the new form.

@@ -17,6 +17,13 @@
         public int DataFields
         {
             get { return m_descriptors.Count(); }
+        }
+
+        // Number of hex characters that one complete record takes, two per byte of each descriptor.
+        // A record at index n is complete if n + DataLength does not exceed the length of the dump.
+        public int DataLength
+        {
+            get { return m_descriptors.Sum(descriptor => descriptor.Size * 2); }
         }
 
         public CRawData(CReportDataDescriptor[] a_descriptors)
@@ -65,13 +72,21 @@
 
         public void setData(string a_strData)
         {
-            int nParserIndex = 0;
+            setData(a_strData, 0);
+        }
+
+        // Reads the record that starts at character a_nStartIndex and returns the index of the first
+        // character behind it, which is where the next record of a longer dump begins. If the text
+        // ends early, the fields read before that point keep their new values.
+        public int setData(string a_strData, int a_nStartIndex)
+        {
+            int nParserIndex = a_nStartIndex;
             int nFieldIndex = 0;
             foreach (CReportDataDescriptor descriptor in m_descriptors)
             {
                 // Each descriptor consumes Size bytes at two hex characters per byte, so a WORD
-                // followed by an INT32 takes characters 0-3 and then 4-11; text that is too short
-                // makes Substring throw.
+                // followed by an INT32 takes characters 0-3 and then 4-11, counted from the start
+                // index; text that is too short makes Substring throw.
                 int length = descriptor.Size * 2;
                 string strData = a_strData.Substring(nParserIndex, length);
                 nParserIndex += length;
@@ -79,6 +94,7 @@
                 m_strArray[nFieldIndex] = descriptor.extractData(strData);
                 nFieldIndex++;
             }
+            return nParserIndex;
         }
 
         public void clearData()
